After a rewarded video from the main menu, the free-item badge and the diamond/box buttons can show the wrong state. The badge is recomputed when the user confirms the popup, before the video has played, so it can keep showing "!" after the only free source is used up. Nothing refreshes the reward buttons when the video reports back either. After a failed video, they stay hidden even if a video is still ready. The badge and both buttons should match the actual state once the video result arrives, as long as the menu is still on screen.

When the user confirms the rewarded-video popup, the delegate opens a waiting popup, calls AdsManager.ShowRewardedVideo with OnRewardedVdoDone, then calls RefreshItemCounter and hides btnDiamond and btnBox. RefreshItemCounter asks AdsManager.HasRewardedVideo(false) at that moment. That is before the video has played, so the video is most likely still counted as available. OnRewardedVdoDone then grants the gem bonus, opens a mystery box or shows the error tooltip, and closes the waiting screen. It never touches the badge or the buttons. Until AdsManager raises onVideoCooldownDone, the menu shows what it computed before the video.

Take a player with isSocial true and hasClaimedFbLikeBonus true who watches the only loaded video. When the delegate runs, HasRewardedVideo(false) is probably still true, so tmpCounter is above zero and the badge shows "!". After the video there is no free source left, but the badge keeps its "!". Now take a video that fails to play while one is still loaded. The callback shows the error tooltip and both reward buttons stay hidden, although the user could try again right away. They only come back when onVideoCooldownDone fires, which probably needs a cooldown that a failed video never started.

The fix is to recompute at the one point where the outcome is known. OnRewardedVdoDone already ends by closing the waiting screen. After that it should call OnVdoAddCooldownDone, which recomputes both the counter and the buttons. Then the success path, the failure path and the gem/box choice all leave the menu in a state that matches AdsManager and GameData. After a first successful video, hasClaimedVideoGemBonus is already true when the refresh runs, so if another video is ready the box button appears, not the diamond.

The early RefreshItemCounter call in the delegate then adds nothing useful. It only reads availability that the video is about to use up, and the waiting popup covers the menu while the video plays. I drop it and keep hiding both buttons there, so they cannot be pressed twice before the result arrives. The comment in the delegate currently says the buttons stay hidden until the next cooldown refresh. I reword it to say they come back when the video reports back.

The callback may arrive after the menu has been hidden, for example if the user switches panels or the game starts. Hide clears both buttons, and the show path hides the counter during the transition and relies on OnShowed to fill it in. An unconditional refresh in the callback could switch a button on in a hidden panel, or show the badge during a show transition. So I track a private _isShown flag. It is set in OnShowed, next to the existing refresh there, and cleared in Hide, next to the unsubscribe. The callback refreshes only while the flag is set. I considered using the cooldown subscription as the signal instead. It starts in Show, before the transition ends, so it does not match what the show-path comment promises. A plain flag set in OnShowed does.

I do not tie the flag to Show, for the same reason, and I leave the subscription handling as it is. When the menu is shown again, OnShowed already recomputes everything, so a refresh skipped while hidden loses nothing. The header comment lists when OnVdoAddCooldownDone runs. I extend it with the new case: once a rewarded video reports back while the menu is shown.

A test should cover the stale-badge case. Start with a single video available, isSocial true and hasClaimedFbLikeBonus true. Confirm the popup and complete the video successfully. Afterwards itemCounterObject should be inactive, and both btnDiamond and btnBox inactive once no video is left. A second test should fail the video while one is still available and hasClaimedVideoGemBonus is false. Then btnDiamond should be active again right after the tooltip. A third test should hide the panel before the callback arrives and check that both buttons stay inactive.

Nothing a caller uses changes. OnButtonPlay, the panel switch buttons and the popup buttons behave as before. The gem-versus-box decision, the tooltip text and the waiting-screen handling also stay as they are. Only the badge and the two reward buttons now update after the video instead of before it.

@@ -1,8 +1,9 @@
 /*
  * Main menu hub: most buttons either switch to another gameplay panel through uiManager or open a
  * popup through PopupManager. OnVdoAddCooldownDone recomputes the free-item counter and the two
- * rewarded-video buttons. It runs after the show transition and whenever AdsManager raises
- * onVideoCooldownDone while the menu is shown. A rewarded video goes from a confirmation popup to
+ * rewarded-video buttons. It runs after the show transition, whenever AdsManager raises
+ * onVideoCooldownDone while the menu is shown, and once a rewarded video reports back while the
+ * menu is shown. A rewarded video goes from a confirmation popup to
  * AdsManager.ShowRewardedVideo and then to OnRewardedVdoDone. hasClaimedVideoGemBonus decides both
  * the popup text and the reward. Show starts the town ambience and Hide stops it.
  */
@@ -15,6 +16,9 @@
 {
     public UI_GamePlayManager uiManager;
     private System.Action _closeWaitingScreen;
+    // True between OnShowed and Hide. OnRewardedVdoDone only refreshes the counter and the reward
+    // buttons while the menu is actually on screen.
+    private bool _isShown;
 
 
     public GameObject achievementsCounter;
@@ -62,6 +66,7 @@
     public override void OnShowed()
     {
         base.OnShowed();
+        _isShown = true;
         OnVdoAddCooldownDone();
     }
 
@@ -190,10 +195,10 @@
             delegate ()
             {
                 // The waiting popup's close action is kept for OnRewardedVdoDone. Both reward
-                // buttons are hidden until the next cooldown refresh.
+                // buttons are hidden until the video reports back; the counter and the buttons are
+                // recomputed there, once the video's outcome is known.
                 _closeWaitingScreen = PopupManager.Instance.CreateWaitingPopup("Loading...", false);
                 AdsManager.Instance.ShowRewardedVideo(OnRewardedVdoDone);
-                RefreshItemCounter();
                 btnDiamond.SetActive(false);
                 btnBox.SetActive(false);
             },
@@ -227,6 +232,14 @@
         {
             _closeWaitingScreen();
         }
+
+        // The video may have used up the only free source, or failed while another video is still
+        // ready, so the badge and the reward buttons are recomputed now. When the menu is hidden,
+        // OnShowed does this on the next show.
+        if(_isShown)
+        {
+            OnVdoAddCooldownDone();
+        }
     }
 
 
@@ -288,6 +301,7 @@
     public override void Hide()
     {
         SoundManager.Instance.StopAmbient(Sfx_Ambient.Town);
+        _isShown = false;
         AdsManager.Instance.onVideoCooldownDone -= OnVdoAddCooldownDone;
         btnDiamond.SetActive(false);
         btnBox.SetActive(false);
